The text filter can only limit input by number of characters, through the text box's MaxLength. Names and comments that have to fit in a fixed number of bytes cannot be limited properly, because Japanese text takes several bytes per character and passes a character check while being far too long. Let a caller give a filter an optional upper limit in UTF-8 bytes. Typed or pasted text that goes over it should be shortened to what fits, without breaking a character in half, and MaxLength should still apply. Filters that set no byte limit must behave as they do today.

After the prohibited character check, the handler makes one size decision: it reads t.MaxLength and returns if that is zero or less, or if currentTxt.Length is within it. Length counts UTF-16 units, so this is purely a character limit. The constructor already prepares _encoding as UTF-8, but the size decision never consults it. A caller whose real constraint is a byte count therefore has to pick a MaxLength that is either too generous for Japanese or too strict for ASCII. No single character count is right for both.

Take a field that may hold 10 bytes, with MaxLength also 10. The box contains "あいう", which is 9 bytes, and the user adds "え" at the end. Today currentTxt.Length is 4, the condition is true, and the handler returns with 12 bytes accepted. With a byte limit of 10, the whole text no longer fits, the existing text leaves 1 byte of room, and "え" needs 3. So keep becomes 0, and the text goes back to "あいう" with the caret at offset 3.

I don't want to reinterpret MaxLength as bytes. Every box that sets it today would suddenly accept less Japanese text, and the box itself understands that property as characters. A separate limit on the filter, defaulting to 0 for none, leaves existing users alone: with _maxByteLength at 0, fitsBytes is always true, and both the early return and the calculation of keep reduce to what they are now. The filter already carries its prohibited characters as its own state, so a setter of the same kind suits it. The limit then belongs to the filter rather than to a box, and fields needing different byte limits need separate filters.

For text that is too long in bytes, I follow the way excess length is treated now: keep the leading part of the addition that fits, put it back at the same offset, and move the caret behind it. Rejecting the whole paste would be simpler, but it would make the two size limits behave differently for no good reason. The present length cut makes no sound, and the byte cut stays equally quiet.

The cut cannot be a plain division, because characters differ in size. I walk through the addition and subtract each character's encoded size from the remaining room. A surrogate pair has to move as one unit, otherwise half an emoji could survive and be encoded as a replacement character. Suppose the limit is 10, the box holds "ab", and "あ", an emoji outside the basic plane and "い" are pasted at offset 2. The total is 12 bytes but only 6 UTF-16 units, so with MaxLength 10 everything is accepted today. With the limit there are 8 bytes of room: "あ" takes 3, the emoji 4, and "い" no longer fits. Three units are kept, the result is 9 bytes, and the caret lands at 5.

When both limits are exceeded, the character cut runs first and its result caps the byte walk. If that cap falls inside a pair, the walk stops before the pair. When only MaxLength is exceeded, its arithmetic is unchanged, including the possibility of splitting a pair. I leave that alone, since changing it would alter results for callers who never asked for bytes.

If the existing text is already over the limit, the remaining room is negative and nothing new is kept, but the old text is not trimmed. Deletions still work: nothing was added, so the shortened text is written back as it stands, just as the length path does now. Setting the limit does not re-examine a box; it applies from the next change on. The encoding is always UTF-8 whatever charSet is passed, so the comment on the limit should say so.

Tests should pin down the two examples, text of exactly 10 bytes passing untouched, both limits exceeded with the cap falling inside a pair, and a filter without a byte limit giving the same results as before. Input committed from an IME probably takes this same path, but that is worth checking by hand with a real composition.

@@ -1,7 +1,8 @@
 /*
  * Filters text typed or pasted into a TextBox after each change, so the text can be restored. Text
  * added in a change is rejected if it would exceed MaxLinesForFilter or contains a prohibited
- * character. Otherwise it is cut so the text stays within MaxLength. The corrected text is written
+ * character. Otherwise it is cut so the text stays within MaxLength and within the byte limit, if
+ * one has been set on the filter. The corrected text is written
  * back later through the dispatcher. The IME handlers set a flag while a composition is in
  * progress, and filtering waits until the composition is committed. The class also holds shared
  * length constants for resource, user and file names.
@@ -41,6 +42,10 @@
         /// Empty means no character is prohibited.
         /// </summary>
         private string _prohibitedChars = "";
+        /// <summary>
+        /// Maximum size of the whole text in UTF-8 bytes. 0 or less means no byte limit.
+        /// </summary>
+        private int _maxByteLength = 0;
         public TextInputFilter(string charSet)
         {
             _encoding = System.Text.Encoding.GetEncoding("utf-8");
@@ -122,16 +127,27 @@
                 else
                 {
                     int maxLength = t.MaxLength;
-                    // Text within MaxLength, or with no MaxLength set, is accepted as is; longer
+                    bool fitsLength = maxLength <= 0 || currentTxt.Length <= maxLength;
+                    bool fitsBytes = _maxByteLength <= 0 || _encoding.GetByteCount(currentTxt) <= _maxByteLength;
+                    // Text within both limits, or with neither set, is accepted as is; longer
                     // text has the added characters cut so that it fits.
-                    if (t == null || maxLength <= 0 || currentTxt.Length <= maxLength)
+                    if (t == null || (fitsLength && fitsBytes))
                     {
                         return;
                     }
-                    // Keeps as many added characters as fit, clamped from 0 to the added length.
-                    // For example, with MaxLength 10, 8 existing characters and 5 pasted at offset
-                    // 3, keep is 2, and the caret moves to 5.
-                    int keep = Math.Max(0, Math.Min(i, maxLength - strNotChanged.Length));
+                    int keep = i;
+                    if (!fitsLength)
+                    {
+                        // Keeps as many added characters as fit, clamped from 0 to the added length.
+                        // For example, with MaxLength 10, 8 existing characters and 5 pasted at offset
+                        // 3, keep is 2, and the caret moves to 5.
+                        keep = Math.Max(0, Math.Min(i, maxLength - strNotChanged.Length));
+                    }
+                    if (!fitsBytes)
+                    {
+                        int room = _maxByteLength - _encoding.GetByteCount(strNotChanged);
+                        keep = CountCharsWithinBytes(strChanged, keep, room);
+                    }
                     currentTxt = strNotChanged.Insert(offset, strChanged.Substring(0, keep));
                     offset += keep;
                 }
@@ -189,6 +205,29 @@
             _prohibitedChars = "\\/:*?\"<>|";
         }
 
+        // 最大バイト数の設定（UTF-8換算、0以下で制限なし）
+        public void SetMaxByteLength(int maxByteLength)
+        {
+            // Applies from the next change on; text already in the box is not examined here.
+            _maxByteLength = maxByteLength;
+        }
+
+        private int CountCharsWithinBytes(string txt, int maxChars, int room)
+        {
+            // Counts the leading characters of txt, at most maxChars, whose encoded size fits in
+            // room. A surrogate pair is kept or dropped as a whole.
+            char[] chars = txt.ToCharArray();
+            int count = 0;
+            while (count < maxChars)
+            {
+                int size = char.IsSurrogatePair(txt, count) ? 2 : 1;
+                room -= _encoding.GetByteCount(chars, count, size);
+                if (room < 0 || count + size > maxChars) break;
+                count += size;
+            }
+            return count;
+        }
+
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             _isImeInput = false;
